When two Eevee moves double a spell for the same teammate at about the same time, both extra casts go off in the same frame. Neither can properly take account of what the other has just done to that teammate. Doubles meant for one teammate should play one per frame, in the order they were asked for, while doubles for different teammates must not hold each other up. An extra cast should also no longer be lost because the teammate's original spell disappears before its turn comes. A single double should keep its present timing.

Each call to `Double` creates its own `EeveeDoubleRunner`, and each runner knows only its own announcer, pawn and spell. In `Update` it counts one frame, and on the second it looks up the card, casts it through `DittoBorrow.Cast`, announces it and destroys itself. Nothing connects two runners that serve the same teammate. Two different Eevee moves call `Double`, so two requests for one pawn close together are an ordinary case.

Take two doubles asked for teammate A, with both runners getting their first `Update` in frame 101. Today both pass `++frames < 2` in frame 102, and both call `DittoBorrow.Cast` on A there. The comment above the class leaves the outcome to the existing-status rules, but the second cast is judged in the very frame the first one lands. Probably some of what a spell leaves on a pawn only settles once that frame is over, so the second decision may rest on stale state. Which one goes first is also left to the order in which Unity happens to update the two objects.

The second weakness is that the runner keeps the `Spell` itself and only calls `DittoBorrow.Locate` when it acts. If the spell object is destroyed in between, `cast != null` is false and the double vanishes silently. With a wait of one frame that window is small, but making doubles wait for one another widens it. The two problems therefore belong together: if a double can stand in line, it has to hold what it needs to play.

I keep one runner per double and give them a shared list, oldest first. A runner acts only when no older entry names the same pawn. The alternative is one long-lived runner per teammate with an internal queue, but that needs a lookup from pawn to runner and care about when the runner may be retired. The present shape, one object making one attempt and then destroying itself, already handles retirement, and `Init` keeps its signature.

The spacing comes from where a runner leaves the list. If it removed itself right after casting, the next runner could find itself first in line later in the same frame. I do the removal in `OnDestroy`, because `Destroy` takes effect only after the frame's updates. In the example, the first double plays in frame 102 and the second in frame 103. If the second is for teammate B instead, it finds no older entry for B and plays in 102 as it does today. A lone double is always first in line, so its timing does not move. Using `OnDestroy` also clears the entry when a scene unload destroys a waiting runner, so a static list cannot leave a stale entry blocking the line.

The lookup moves into `Init`, where the spell certainly exists because `Double` has just rejected a null one. If the spell is then destroyed before the runner's second `Update`, today nothing is cast; afterwards the stored card is cast, provided the card is still alive. I check `card != null` at the turn, so a card that was itself the lost object still ends quietly. It is worth checking that `Locate` never reports success without a card, since such a result is now skipped, and that it gives the same answer in the frame of the original cast as it does a frame later.

Moving the lookup also moves where it can throw. Today an exception from `Locate` is caught in `Update`; in `Init` it would escape through `Double` into the move that asked. So `Init` gets its own catch, which logs in the same way with its own message. A runner that finds nothing, or that is not on the server, destroys itself without joining the list, so it never delays a playable double. Should its `Update` still run once before it goes, the frame count stops it there.

The conditions that can change while waiting stay at the moment of the turn: the server must be active and the pawn present and alive. If the teammate dies with two doubles pending, each reaches its turn, does nothing and goes. A cast that is refused or throws also uses up its turn, since the destroy call follows the catch, so one bad card cannot stall the rest. The field for the card's name is `cardName`, because a plain `name` field would hide the one every Unity object has.

Tests should pin down that two doubles for one pawn play in consecutive frames in request order, that doubles for two pawns play in the same frame, and that a lone double still plays on its second `Update`. Others should destroy the original spell after the request and expect the cast anyway, and make the first of two casts throw and expect the second to play a frame later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using FMODUnity;
 using HarmonyLib;
@@ -25,7 +26,8 @@
         }
 
         // Hand the teammate's caster one more spell, narrated by the caster Eevee
-        // rather than by the borrowed card itself.
+        // rather than by the borrowed card itself. Doubles asked for the same teammate
+        // close together play one per frame, in the order they were asked for.
         public static void Double(Spell announcer, Pawn pawn, Spell cast)
         {
             // Null input or a spell DittoBorrow will not copy does nothing.
@@ -34,35 +36,66 @@
         }
     }
 
-    // One frame behind the original cast; then the ordinary Ditto re-aim and
-    // existing-status rules decide what, if anything, the teammate handles.
+    // At least one frame behind the original cast, and one double at a time for each
+    // teammate; then the ordinary Ditto re-aim and existing-status rules decide what,
+    // if anything, the teammate handles.
     internal class EeveeDoubleRunner : MonoBehaviour
     {
+        // Every double still to be played, oldest first.
+        private static readonly List<EeveeDoubleRunner> waiting = new List<EeveeDoubleRunner>();
+
         private Spell announcer;
         private Pawn pawn;
-        private Spell cast;
+        private GameObject card;
+        private int catalogued;
+        private string cardName;
         private int frames;
 
         public void Init(Spell announcer, Pawn pawn, Spell cast)
         {
             this.announcer = announcer;
             this.pawn = pawn;
-            this.cast = cast;
+            // The card is looked up now, while the spell is sure to exist. A double waiting
+            // its turn may outlive the spell it was asked for.
+            try
+            {
+                if (NetworkServer.active && DittoBorrow.Locate(cast, out card, out catalogued, out cardName))
+                {
+                    waiting.Add(this);
+                    return;
+                }
+            }
+            catch (Exception e) { Plugin.Log.LogError("Eevee double lookup failed: " + e); }
+            // With nothing to play there is no place in line to hold.
+            Destroy(gameObject);
+        }
+
+        // True when no older double is waiting on the same teammate.
+        private bool FirstInLine()
+        {
+            foreach (EeveeDoubleRunner other in waiting)
+                if (other.pawn == pawn) return other == this;
+            return false;
+        }
+
+        // Unity destroys the object after the frame's updates, so the next double for this
+        // teammate cannot play in the same frame.
+        private void OnDestroy()
+        {
+            waiting.Remove(this);
         }
 
         private void Update()
         {
             // The first Update only counts. The borrowed cast runs on the second, one frame after
-            // the teammate's own cast.
-            if (++frames < 2) return;
+            // the teammate's own cast, or later when older doubles for the same teammate go first.
+            if (++frames < 2 || !FirstInLine()) return;
             try
             {
-                GameObject card; int catalogued; string name;
-                // This runs only on the server for a living teammate, and only if the card can be
-                // both located and cast.
-                if (NetworkServer.active && pawn != null && !pawn.IsDead && cast != null
-                    && DittoBorrow.Locate(cast, out card, out catalogued, out name)
-                    && DittoBorrow.Cast(pawn, card, catalogued, name))
+                // This runs only on the server for a living teammate, and only if the card is
+                // still there and can be cast.
+                if (NetworkServer.active && pawn != null && !pawn.IsDead && card != null
+                    && DittoBorrow.Cast(pawn, card, catalogued, cardName))
                 {
                     DittoCasts.Hush(announcer, pawn, card);
                     if (announcer != null)
@@ -72,7 +105,8 @@
                 }
             }
             catch (Exception e) { Plugin.Log.LogError("Eevee double cast failed: " + e); }
-            // This is one attempt only, whether it succeeded, found nothing or threw.
+            // This is one attempt only, whether it succeeded, was refused or threw. Going
+            // also gives up the place in line.
             Destroy(gameObject);
         }
     }
